Leaving multiplayer can leave the menu in a bad state. After the nation pick or waiting screen, the device never sleeps again, even on the main menu or in other modes. A dropped or cancelled connection also fails to return the player to the main menu from the arena or waiting screen. Both should behave like the other multiplayer panes.

`CurrentMenuHidingFinished` switches on `pendingPane`, and several cases set `mode` as they go. The NationPickMP case sets `mode = GameMode.Multi` and `Screen.sleepTimeout = SleepTimeout.NeverSleep`. StadiumPickMP and MPModePick set `GameMode.Multi` too. MPWaiting also sets `NeverSleep`, but it leaves `mode` alone, and so does MPArena. Nothing in the switch ever sets the sleep timeout back. Once a player has seen NationPickMP or MPWaiting, the device stays awake on every later menu screen.

The missing mode causes a second problem. `MultiAction` goes from Main, which sets `mode = GameMode.None`, straight to MPArena. While the player is in the arena or on the waiting pane, `mode` is still `None`. The handlers that react to a dropped or cancelled session, `MPConnectionTerminated` and `ConnectionCancelled`, only switch to Main when `mode == GameMode.Multi`. From those two panes the player is left where they are.

For the mode, I give MPWaiting and MPArena the same `mode = GameMode.Multi` that the other multiplayer cases already set. I could instead set it in `MultiAction`, but MPWaiting can be reached in other ways. Keeping the assignment in the pane case matches how the file already handles NationPickMP and MPModePick.

For the sleep timeout, I could restore it only in the Main case, since most exits from multiplayer go through Main. A single check after the switch is sturdier. It sets `SleepTimeout.SystemSetting` whenever the resulting `mode` is not `Multi`. Main sets `None`. Training, challenge and championship flows set their own modes. All of them therefore give the setting back, while every multiplayer pane keeps whatever it set. Starting an MP match never passes through `CurrentMenuHidingFinished`: `Game` calls `MPReady`, which leads to `FadeOutAndLoadMatch`. So `NeverSleep` still holds while the match loads.

One edge case is the default branch, which does not touch `mode`. Its outcome simply follows the previous mode, which is acceptable for a pane the code cannot identify. The check also runs on the first call from `Awake`. When Awake shows Main, or a championship end screen with mode `Championship`, it sets `SystemSetting`, which is harmless.

Two examples. A player goes from NationPickMP back through `ShowMainFromMP` to Main. Today `Screen.sleepTimeout` stays `NeverSleep`. Afterwards it becomes `SystemSetting`, because Main sets `mode` to `None`. Another player taps the multiplayer button and lands on MPArena, and the connection then terminates. Today `mode` is `None`, so `MPConnectionTerminated` hides the popups but leaves the arena shown. Afterwards `mode` is `Multi` and the handler switches to Main. A test should pin both cases down: the sleep timeout after any return from an MP pane to Main, and the pane shown after `MPConnectionTerminated` fires while MPArena or MPWaiting is current.

@@ -198,11 +198,15 @@
 			ChampionshipInfo.Clear();
 			break; 
 		case Pane.MPWaiting:
+			// Like the other multiplayer panes, waiting counts as a multiplayer session, so a
+			// terminated or cancelled connection sends the player back to Main.
+			mode = GameMode.Multi;
 			currentPane = panes.mpWaiting;
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			panes.mpWaiting.Show();
 			break;
 		case Pane.MPArena:
+			mode = GameMode.Multi;
 			currentPane = panes.mpArena;
 			panes.mpArena.Show(null, "ShowMain", "ShowMain");
 			break;
@@ -222,6 +226,11 @@
 			Debug.Log("[MMC] Unindentified menu pending:"+pendingPane);
 			break;
 		}
+		
+		// NationPickMP and MPWaiting keep the screen awake. Once the menu leaves multiplayer, the
+		// system setting is restored so Main and the other modes let the device sleep again.
+		if (mode != GameMode.Multi)
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		
 		// Falls back to Main, so a hide with no new request lands on the main pane.
 		pendingPane = Pane.Main;
